The out-of-hearts popup misbehaves when it gets input while its board is moving. Pressing Buy and then Close, or the back key, before the board has left restarts the slide, replays the sounds and turns the player's shop choice into a plain close. Closing while the board is still arriving makes it snap to the centre first. We want each opening to honour only the first Buy or Close and silently ignore later ones. The board should leave from wherever it is, and a popup reopened mid-close must not close itself. A close from rest should look as it does today.

The popup has two ways out. Click_Buy records 2 in m_nCloseIndex, Click_Close records 0, and both then call Move_LargeBoard(true). Nothing is reported at that moment. The index only reaches the scene manager half a second later, when the tween finishes and calls Destroy_Popup. That half second is where the trouble lies, because neither click method checks whether a close is already running, and the value to be reported can still be overwritten.

Take a player who presses Buy and then Close. Under the present lines the first press stores 2 and starts the slide. The second press plays Button_Close, stores 0, and runs the whole closing branch again, including PopupUp_Close. When the tween finally finishes, Destroy_PopupNoMoreLives gets 0, so the request for the shop is lost. The back key takes the same route, since the main scene manager calls Click_Close on this popup, so a finger on the close button isn't even needed.

The picture is wrong as well. The closing tween always has 0 as its upper end and its curve begins at 1, so every start of it puts the board at y = 0. Midway through the fall, at 0.325 seconds, the curve is at about 0.525 and the board is at roughly −950. A second press there throws it back to the centre and drops it again.

The same fixed starting point causes a jump when the popup is closed while still arriving. The opening runs from 2000 to 0 on a curve that reaches 1.05 at 0.7 of its half second. At 0.175 seconds the curve is at about 0.525, so the board is near y = 950. Close it then and it appears at 0 on the next sample, a visible skip of almost half its travel. At 0.35 seconds it sits at −100, in its overshoot, and the skip is smaller but still there.

What is missing is any record of which way the board is going. I add a boolean, m_bClosing, and let Move_LargeBoard set it from its isClose argument on the way in. Putting it there rather than in the click methods means it is right however the slide is started, including by some other caller that may use the public method directly. It stays true after the slide ends and turns false only when the board is opened again, so a click landing between the finish callback and the popup's actual removal is ignored too.

Both click methods test that flag before anything else. The test has to come ahead of the sound, because an ignored press that still clicks would suggest it did something. With Buy followed by Close, the second call now returns at once: the index stays 2, the tween keeps running undisturbed, and the scene manager gets 2. Close followed by Buy reports 0 by the same rule. I prefer first press wins over last press wins, since the first press is what set the board moving and is what the player sees being answered.

I considered putting the guard inside Move_LargeBoard instead. That would stop the restart, but by then the click methods have already played a sound and overwritten the index, so the lost shop choice would remain. Disabling the buttons for the duration wouldn't cover the back key either, because it calls the method and not the button. The guard belongs at the top of the two methods that carry the decision.

For the jump, the closing branch takes the board's current local y and uses it as the upper end of the tween in place of 0. The curve stays as it is, from 1 up to 1.05 and down to 0, so the lift becomes five percent of the distance between that height and −2000. From rest that is 0 and a lift to 100, exactly what happens today. From 950 the board starts at 950, rises to about 1097.5 and then falls. From −100 it starts there and rises to about −5 before leaving.

The order of two steps matters here. ResetToBeginning is called before the new ends are assigned, so it can sample the tween with the values of the previous slide, and after an opening that would mean y = 2000. Reading the height after the reset could therefore give 2000 whatever the board was doing. I read it first and leave the reset where it is relative to the assignments, because moving it would change how both slides start for no gain.

There is one more hole in the same area. The closing branch attaches Destroy_Popup to the TweenPosition, and the opening branch reuses that component without touching its finish callback. If Init_Popup runs again on the same object while a close is under way, the callback is still attached when the new opening finishes, and the popup would report a close nobody asked for. The scene manager probably discards the object after each close, which would normally hide this, but that is not something to depend on. Destroy_Popup now returns unless m_bClosing is true. I prefer that to clearing the callback list, as it relies only on this class's own state.

The two branches currently repeat the same lookup of TweenPosition, the reset, the duration and the time scale setting. Since I'm changing what the closing side passes in, I move the shared part into Set_BoardTween, which takes the two heights and the curve and returns the component without playing it. The caller still attaches the callback before Play where it needs one. The 2000, −2000 and 0.5 become named constants, and Init_Popup uses the same enter height as the opening tween, so the starting position and the slide can't drift apart.

A close in the very first frame of the opening is the extreme case. The board is then at about 2000, lifts to 2200 and has to fall 4200 units in the same half second, so it passes over the screen quickly. I accept that: the duration stays fixed, so the scene manager is told at the same delay as before, and a quick pass is better than a board that appears in the centre from nowhere. Sending it back upwards would need a second exit path for a moment very few players will hit.

A play mode test should pin down a few things. Buy then Close during the slide must report 2 exactly once, and Close then Buy must report 0 exactly once. A close at rest must start at 0, peak near 100 and end at −2000. A close during arrival must start within a frame's travel of where the board was. Calling Init_Popup while a close is running must leave the popup open after the slide, and a later Click_Close must still work.

@@ -1,8 +1,9 @@
 /*
  * Shows the out-of-hearts popup. Init_Popup localizes the title and shop button and slides the
  * board in, hiding the top UI bar if one exists. Buy and Close record a close index of 2 or 0 and
- * slide the board out. The tween's finish callback, bound by name to Destroy_Popup, passes that
- * index to the main scene manager's Destroy_PopupNoMoreLives.
+ * slide the board out from wherever it is; only the first of them counts in one opening. The
+ * tween's finish callback, bound by name to Destroy_Popup, passes that index to the main scene
+ * manager's Destroy_PopupNoMoreLives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
 	/// Tells the scene manager how the popup closed: 2 after Buy, 0 after Close.
 	/// </summary>
 	int m_nCloseIndex;
+
+	/// <summary>
+	/// True from the start of the closing slide until the board is opened again.
+	/// </summary>
+	bool m_bClosing;
+
+	/// <summary>
+	/// Height above the screen that the board slides in from.
+	/// </summary>
+	const float BOARD_ENTER_Y = 2000.0f;
+	/// <summary>
+	/// Height below the screen that the board slides out to.
+	/// </summary>
+	const float BOARD_EXIT_Y = -2000.0f;
+	/// <summary>
+	/// Seconds that either slide takes.
+	/// </summary>
+	const float BOARD_MOVE_TIME = 0.5f;
 
     #region Override BasePopup Method
     //오버라이드 메소드
@@ -34,12 +53,18 @@
     #endregion
     public void Click_Buy()
     {
+		// The first Buy or Close decides; later ones must not change the index or restart the slide.
+		if (m_bClosing) return;
+
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.CommonButton_Click);
 		m_nCloseIndex = 2;
 		Move_LargeBoard(true);
 	}
 	public void Click_Close()
 	{
+		// Also reached from the back key, which can arrive while the board is leaving.
+		if (m_bClosing) return;
+
 		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
 		m_nCloseIndex = 0;
 		Move_LargeBoard(true);
@@ -47,6 +72,9 @@
 
 	private void Destroy_Popup()
 	{
+		// A callback left on the tween by an interrupted close also fires when an opening ends.
+		if (!m_bClosing) return;
+
 		SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupNoMoreLives(m_nCloseIndex);
 	}
 
@@ -55,17 +83,36 @@
 	/// </summary>
 	public void Init_Popup()
 	{
-		// Starts the board at y = 2000, the opening tween's from value, so it isn't seen before it
-		// slides in.
-		_objMainBoard.transform.localPosition = new Vector3(0.0f, 2000.0f, 0.0f);
+		// Starts the board at the opening tween's from value, so it isn't seen before it slides in.
+		_objMainBoard.transform.localPosition = new Vector3(0.0f, BOARD_ENTER_Y, 0.0f);
 
 		CLocalizeManager.LocalizeLabel(m_UITextTitle, "ID_PopupText_EnoughHeart");
 		CLocalizeManager.LocalizeLabel(m_UITextButton, "ID_NOMOREHEART_SHOP");
 		Move_LargeBoard(false);
 	}
 
+	/// <summary>
+	/// Prepares the board's tween between two heights, adding the component on first use. The
+	/// caller plays it.
+	/// </summary>
+	private TweenPosition Set_BoardTween(float fFromY, float fToY, AnimationCurve curve)
+	{
+		TweenPosition TP = _objMainBoard.GetComponent<TweenPosition>();
+		if (TP == null) TP = _objMainBoard.AddComponent<TweenPosition>();
+
+		TP.ResetToBeginning();
+		TP.from = new Vector3(0, fFromY, 0);
+		TP.to = new Vector3(0, fToY, 0);
+		TP.duration = BOARD_MOVE_TIME;
+		TP.ignoreTimeScale = false;
+		TP.animationCurve = curve;
+		return TP;
+	}
+
 	public void Move_LargeBoard(bool isClose)
 	{
+		m_bClosing = isClose;
+
 		if (!isClose)   //큰배경 나오기
 		{
 			// Skipped when no top UI manager instance exists.
@@ -73,37 +120,21 @@
 				SingletonNotCreate<CGameUITopManager>.Instance.Move_UI(false);
 			transform.localPosition = Vector3.zero;
 
-			TweenPosition TP = null;
-
-			if (_objMainBoard.GetComponent<TweenPosition>() == null) TP = _objMainBoard.AddComponent<TweenPosition>();
-			else TP = _objMainBoard.GetComponent<TweenPosition>();
-
-			TP.ResetToBeginning();
-			TP.from = new Vector3(0, 2000, 0);
-			TP.to = new Vector3(0, 0, 0);
-			TP.duration = 0.5f;
-			TP.ignoreTimeScale = false;
-			TP.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.7f, 1.05f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+			TweenPosition TP = Set_BoardTween(BOARD_ENTER_Y, 0.0f,
+				new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.7f, 1.05f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f)));
 
 			// Opening sets no finish callback of its own, unlike the close branch.
 			TP.Play();
 		}
 		else  //큰배경 사라지기
 		{
-			TweenPosition TP = null;
+			// Read before the tween is reset, which can move the board to its last slide's start.
+			float fBoardY = _objMainBoard.transform.localPosition.y;
 
-			if (_objMainBoard.GetComponent<TweenPosition>() == null) TP = _objMainBoard.AddComponent<TweenPosition>();
-			else TP = _objMainBoard.GetComponent<TweenPosition>();
-
-			TP.ResetToBeginning();
-			TP.from = new Vector3(0, -2000, 0);
-			TP.to = new Vector3(0, 0, 0);
-			TP.duration = 0.5f;
-			TP.ignoreTimeScale = false;
-
-			// The board starts at 0, lifts to y = 100 at 0.3 of the half second, then falls to
-			// −2000.
-			TP.animationCurve = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(0.3f, 1.05f, 0f, 0f), new Keyframe(1f, 0f, 0f, 0f));
+			// The curve runs from 1 to 0, so the board starts where it is, lifts by 5% of its way
+			// out at 0.3 of the time (to y = 100 from rest), then falls to BOARD_EXIT_Y.
+			TweenPosition TP = Set_BoardTween(BOARD_EXIT_Y, fBoardY,
+				new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(0.3f, 1.05f, 0f, 0f), new Keyframe(1f, 0f, 0f, 0f)));
 
 			///Callback 함수 설정.
 			EventDelegate _onFinished = new EventDelegate();
